The logs and messages around choosing the default delivery product are hard to read and do not help the operator. When no product id is configured, the log still says the configured product "can't be used" and prints the empty Guid. It never says whether a configured product was missing or just not in a menu with the default table. The later messages are broken English and give no candidate counts. If the search fails, the terminal shows the operator nothing, unlike the payment type failure. The texts should say which step is running and why a product was rejected. A total failure should tell the operator what kind of product to set up.

TryGetDefaultDeliveryProduct looks for a product in three steps. First it tries the id read from the plugin settings into the static field `_defaultDeliveryProductId`. If that fails, it tries qualifying active products that also appear in `MenuLoader.CachedMenu.Products`. If that fails too, it tries any qualifying active product. Each candidate then goes through CheckDefaultDeliveryProductValidForKiosks. That check collects the tables of every menu section that includes the product and accepts the product only if the host terminal group's default table is among them. If all three steps fail, an ApplicationException with "Could not find default delivery product!" is thrown. This search is what someone reads in the log when a kiosk cannot create delivery orders, so its texts carry most of the diagnostic weight.

Today those texts say little. The first step writes nothing when it starts. After it, the code logs "Can't use default delivery product from config {id}" whenever `product` is still null. That happens in three different situations: the setting is empty, the id is not among the active products, or the product exists but fails the default table check. When the setting is empty, the message prints the empty Guid as if someone had configured it. A reader cannot tell a missing setting from a wrong one, and those need different fixes.

The second and third steps say "Starting check from cached products" and "Starting check from all products". The message between them, "Can't use default delivery product cached products", is not a sentence. None of these messages says how many candidates the filter left. That number is the first thing I would want when the search fails: zero candidates points at the filter or at an empty cached menu, while many candidates that all fail point at menu section and table setup.

The validity check logs "Product valid" or "Product not valid" with no product name and no hint of why. The product name does appear in the preceding "Trying to check..." line. But when a whole candidate list is checked, the verdict lines interleave with those lines and are hard to pair. The check already has everything needed for a useful verdict: the number of collected table ids and the default table's id.

The biggest gap is the final failure. TryGetDefaultPaymentType, a few lines further down, logs an error and calls `PluginContext.Operations.AddErrorMessage(..., "FenvoDex")` before throwing. The operator at the terminal therefore learns that the payment type is missing. The delivery product failure only throws, so the operator sees nothing. The exception text does not say what kind of product would satisfy the search. It also does not say that a new setting is only picked up after a restart. That restart matters because `_defaultDeliveryProductId` is a static readonly field read once, as its own doc comment says.

So the change is to texts only, and the search logic and its order stay as they are. For the first step, I split the single `if` into three visible outcomes. An empty id logs "Step 1 of 3 skipped" with the reason. A configured id first logs that step 1 is checking it. A product that is not found logs that the configured id is not among the active products. A product that fails the table check logs its name and id and says it is not in a menu section with the default table. Every branch keeps its effect on `product`, so the same product is picked in every case. The comment saying an empty id skips to the fallbacks stays true.

The header messages of steps two and three get the same numbering. The broken message becomes a plain sentence saying that no product from the cached kiosk menu can be used. After each `ToList()` I log the candidate count, which is read from the list that already exists, so nothing is computed twice. I considered logging every candidate's name, but the validity check already names each product it examines, so a count is enough here.

In CheckDefaultDeliveryProductValidForKiosks, the opening message becomes "Checking whether product {name} ({id}) can be used as the default delivery product". The verdict repeats the name and id, gives `tables.Count`, and gives `curGroup.DefaultTable.Id`, saying whether that id is among the tables. The `res` computation and the return value do not change.

For the final failure I follow the pattern TryGetDefaultPaymentType already uses: log an error, call AddErrorMessage with the same "FenvoDex" title, then throw. I keep the exception message exactly as it is. Whatever catches it may log or compare it, and the task does not ask for a different exception. The `if` gains braces because it now has three statements, and I extend its comment so it mentions the operator message, just as the payment method's comment does.

The operator text is a literal, not a `Properties` resource. The payment message probably comes from a localized resource file. Adding a key there means touching a generated resource pair, which I keep out of this change. A plain English message is still much better than no message at all. If localisation is wanted later, moving the literal into the resources is mechanical.

I considered logging the "not found" and "not valid" cases at warning level. This file only ever uses `Info` and `Error` on `PluginContext.Log`, so I stay with `Info` for the intermediate outcomes and `Error` for the final failure. Messages that use no interpolation become plain strings instead of `$""` strings, which is harmless.

Here is one example. Suppose the setting is empty and the cached menu yields two candidates, of which the second passes the check. Today the log reads "Can't use default delivery product from config" followed by the empty Guid, then "Starting check from cached products". Next come two "Trying to check" lines, each followed by a bare "Product not valid for default delivery" or "Product valid for default delivery". With the new lines it reads "Step 1 of 3 skipped: no default delivery product id is set in the plugin settings", then "Step 2 of 3: ...", then "Found 2 candidate product(s) in the cached kiosk menu". After that come two "Checking whether product X (id) ..." lines, each followed by a verdict naming the product, its table count and the default table id. The chosen product is the same in both cases.

Here is a second example. Suppose a configured id exists among the active products, but its menu sections contain tables T1 and T2 while the default table is T3, and no other candidate passes. Today the log shows the generic "can't use" line and eventually the exception, and the operator sees nothing. With the new lines, the log explains that the configured product has 2 tables in its menu sections and that the default table is not among them. The steps then report their candidate counts, an error line sums up the three failed steps, and the operator gets a message describing a suitable product and reminding them to restart the plugin. The same ApplicationException is still thrown.

A test with a mocked PluginContext should pin down a few things. It should check that AddErrorMessage is called exactly once, with the "FenvoDex" title, only when all three steps fail. It should check that the exception type and message are unchanged. It should check that an empty setting produces the "skipped" line and not a line containing the empty Guid. Finally, it should check that the selected product is identical to today's for the configured, cached and all-products cases.

@@ -37,20 +37,32 @@
         IProduct product = null;
 
         // An empty configured id skips straight to the fallback searches.
-        if (_defaultDeliveryProductId != Guid.Empty)
-        {
+        if (_defaultDeliveryProductId == Guid.Empty)
+        {
+            PluginContext.Log.Info("Step 1 of 3 skipped: no default delivery product id is set in the plugin settings");
+        }
+        else
+        {
+            PluginContext.Log.Info($"Step 1 of 3: checking default delivery product {_defaultDeliveryProductId} from the plugin settings");
+
             var productInner = PluginContext.Operations.GetActiveProducts().FirstOrDefault(x => x.Id == _defaultDeliveryProductId);
-            if (productInner is not null && CheckDefaultDeliveryProductValidForKiosks(productInner))
+            if (productInner is null)
+            {
+                PluginContext.Log.Info($"Default delivery product {_defaultDeliveryProductId} from the plugin settings is not among the active products");
+            }
+            else if (CheckDefaultDeliveryProductValidForKiosks(productInner))
             {
                 product = productInner;
             }
+            else
+            {
+                PluginContext.Log.Info($"Default delivery product {productInner.Name} ({productInner.Id}) from the plugin settings is not in a menu section with the default table of this terminal group");
+            }
         }
 
         if (product is null)
         {
-            PluginContext.Log.Info($"Can't use default delivery product from config {_defaultDeliveryProductId}");
-
-            PluginContext.Log.Info($"Starting check from cached products");
+            PluginContext.Log.Info("Step 2 of 3: searching for a default delivery product among the products of the cached kiosk menu");
             // Candidates have no open price, no template and no scale, and no simple or group
             // modifiers in the plugin's price category. Type <= ProductType.Dish compares enum
             // values, so Dish and any type declared before it pass.
@@ -66,6 +78,8 @@
                     && MenuLoader.CachedMenu.Products.Any(c => c.Id == p.Id))
                 .ToList();
 
+            PluginContext.Log.Info($"Found {notModifierProducts.Count} candidate product(s) in the cached kiosk menu");
+
             // The first candidate, in the order GetActiveProducts returns, that passes the table
             // check is chosen.
             for (int i = 0; i < notModifierProducts.Count; i++)
@@ -80,9 +94,9 @@
 
         if (product is null)
         {
-            PluginContext.Log.Info($"Can't use default delivery product cached products");
-
-            PluginContext.Log.Info($"Starting check from all products");
+            PluginContext.Log.Info("No product from the cached kiosk menu can be used as the default delivery product");
+
+            PluginContext.Log.Info("Step 3 of 3: searching for a default delivery product among all active products");
             // This is the same filter as the previous step, minus the requirement to appear in the
             // cached menu.
             List<IProduct> notModifierProducts = PluginContext.Operations
@@ -96,6 +110,8 @@
                     && !p.GetGroupModifiers(FenvoDexPlugin.PriceCategory).Any())
                 .ToList();
 
+            PluginContext.Log.Info($"Found {notModifierProducts.Count} candidate product(s) among all active products");
+
             for (int i = 0; i < notModifierProducts.Count; i++)
             {
                 if (CheckDefaultDeliveryProductValidForKiosks(notModifierProducts[i]))
@@ -106,9 +122,17 @@
             }
         }
 
-        // Reached only when all three steps found nothing.
+        // Reached only when all three steps found nothing. The operator is shown an error message
+        // as well as the log entry before the exception is thrown.
         if (product is null)
+        {
+            PluginContext.Log.Error("No default delivery product was found: the product from the plugin settings, the cached kiosk menu and all active products were checked");
+            PluginContext.Operations.AddErrorMessage(
+                "Default delivery product is not found. Set a product without modifiers, open price, template or scale " +
+                "that is included in a menu section with the default table of this terminal group, then restart the plugin.",
+                "FenvoDex");
             throw new ApplicationException("Could not find default delivery product!");
+        }
 
         PluginContext.Log.Info($"Default delivery product: {product.Name} - {product.Id}");
         return product;
@@ -119,7 +143,7 @@
     /// </summary>
     private static bool CheckDefaultDeliveryProductValidForKiosks(IProduct defaultDeliveryProduct)
     {
-        PluginContext.Log.Info($"Trying to check default delivery product {defaultDeliveryProduct.Name} {defaultDeliveryProduct.Id}");
+        PluginContext.Log.Info($"Checking whether product {defaultDeliveryProduct.Name} ({defaultDeliveryProduct.Id}) can be used as the default delivery product");
 
         // Collects the ids of every table in every menu section that includes the product; the
         // product is valid if any of them is the host group's default table, for example tables
@@ -132,7 +156,8 @@
         var curGroup = PluginContext.Operations.GetHostTerminalsGroup();
         var res = tables.Any(t => t == curGroup.DefaultTable.Id);
 
-        PluginContext.Log.Info("Product " + (res ? "valid" : "not valid") + " for default delivery");
+        PluginContext.Log.Info($"Product {defaultDeliveryProduct.Name} ({defaultDeliveryProduct.Id}) is {(res ? "valid" : "not valid")} for default delivery: " +
+            $"{tables.Count} table(s) in its menu sections, default table {curGroup.DefaultTable.Id} {(res ? "is" : "is not")} among them");
         return res;
     }
 
